Updating an ASME01 label always prepares both the left and the right arrow, even when the flow direction shows one of them or neither. A label that carries only text therefore still depends on arrow artwork it never displays, and the two arrow areas are described separately although only their rotation differs. Please rework the label update so that only the arrows that appear are prepared, and the whole row is ready before the label's existing cells are cleared. Cell order, arrow size, colors and rotation must stay as they are for every flow direction.

UpdateLabel currently prepares everything before it looks at flowDirection. It creates leftArrow from GetArrow, colors it with SetImageColors and wraps it in leftArrowAreaCell, then does all of that again for rightArrow and rightArrowAreaCell. Only after the root cell has been configured and cleared do the two conditions decide which of those cells are added. The decision comes too late to save any work, so a label that shows no arrow goes through the same preparation as one that shows two.

With a printable width of 1000 and EFlowDirection.Right, the present lines call GetArrow twice, color two images and build two fixed cells of length 1500. The row then receives the text cell and the right arrow cell, and the left one is dropped. With a direction other than Left, Right or Both, both arrow cells are dropped and the row holds only the text. Apart from the wasted work, an error in fetching or coloring an arrow would stop an update whose result contains no arrow at all.

The two arrow blocks are also copies of each other. The image name, the Landscape argument, currentSku.LabelWidth, the coloring call, the cell orientation, the length mode and the factor 1.5 are identical, and only Rotate180 against Rotate0 differs. A change to the arrow proportion has to be made twice, and missing one of them would give a lopsided label for EFlowDirection.Both. I want one method, CreateArrowAreaCell, that takes the rotation and produces a finished cell, with the factor held in ArrowAreaWidthRatio.

The simplest variant would call that method directly inside the two existing conditions, adding each result straight to label.RootCell.Subcells. I decide against it because the Clear call comes before those conditions. Today both arrows exist before Clear runs, so an exception while building one leaves the old cells in the label. Building inside the conditions after Clear would lose that property and could leave the label empty or half filled.

So I collect the row in a local list, rowCells, under the same two conditions, and touch the root cell only when the list is complete. The root cell's LengthMode and SubcellsOrientation are then set, the subcells are cleared, and the cells are copied over in list order. The alternative of two cell variables that start as null would need the flow direction, or a null check, examined a second time when filling the label. The list avoids that, and its order is simply the left-to-right order of the label. It needs System.Collections.Generic, which I import.

Under the new lines, the same example with a printable width of 1000 and EFlowDirection.Right calls CreateArrowAreaCell once, with Rotate0. The list holds the text cell followed by one arrow cell of length 1500, which is the same row as before. EFlowDirection.Both calls the method twice and gives the left arrow, the text and the right arrow. A direction outside Left, Right and Both never reaches GetArrow or SetImageColors, and the list holds just the text cell.

While I rework this section, the variable leftArrowCell has to get a different name. It holds textObj, not an arrow, and its comment has to point that out. Next to leftArrowAreaCell the name invites mistakes, and in a list of row cells it would be plainly wrong. I call it textCell and shorten the comment accordingly. It is a local variable, so no other code can depend on the name.

Some things I keep on purpose. Both images carry the name "aasd", and the shared method continues to use it, because saved labels or other code may rely on that name; whether they do would have to be checked before anyone changes it. The assignment to label.PaperOrientation also stays where it is, ahead of the cell building. A failure while building an arrow can therefore still leave the orientation updated, as it can today, but the existing row of cells stays intact.

For callers the contract does not move. The signature of UpdateLabel is unchanged, and the class still has its implicit parameterless constructor, which the editor state uses to register this configuration and which the plugin tests use as well. The new method and the constant are private. The method is an instance method because GetArrow and SetImageColors are probably inherited from ANSIConfiguration and may be instance members there. It takes both currentSku and dymoSku, so each call receives an argument of the same type as it does now.

A test should pin the row for each direction: two subcells with the arrow first for Left, two with the text first for Right, three for Both, and one for any other value. It should also call UpdateLabel twice on one label and expect the same count, since Clear is what prevents cells from piling up. Checking the arrow cells for 1.5 times the printable width and for Rotate180 on the left and Rotate0 on the right would guard the shared method. Showing that no arrow is fetched for a text-only label probably needs a substitute for GetArrow, which depends on how that method is declared.

@@ -11,6 +11,7 @@
 using System.Windows.Media.Imaging;
 using DYMO.Common;
 using DYMO.Rhino.Common;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace DYMO.Rhino.PipeMarking.Configurations
@@ -18,6 +19,10 @@
     [Export(typeof(IPipeMarkingConfiguration))]
     public class ASME01Configuration : ANSIConfiguration
     {
+        // Length of one arrow area as a multiple of the printable width, so a printable width of
+        // 1000 gives an arrow area of 1500 in the same units.
+        private const double ArrowAreaWidthRatio = 1.5;
+
         public override EPipeConfiguration Type
         {
             get
@@ -34,6 +39,18 @@
             }
         }
 
+        // Builds one fixed-size arrow area. Both arrows reuse the landscape arrow bitmap, and the
+        // rotation decides which way the arrow points.
+        private CellLayoutManager.Cell CreateArrowAreaCell(DYMO.Common.WidgetRotation rotation, double areaWidth, IConsumable currentSku, IDZConsumable dymoSku)
+        {
+            ImageObject arrow = new ImageObject("aasd", GetArrow(DYMO.Common.PaperOrientation.Landscape, currentSku.LabelWidth))
+            {
+                Rotation = rotation,
+            };
+            SetImageColors(arrow, dymoSku);
+            return new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal, CellLayoutManager.LengthMode.FixedSize, areaWidth * ArrowAreaWidthRatio, arrow);
+        }
+
         public override void UpdateLabel(ContinuousLabel label, TextObject textObj, EFlowDirection flowDirection, double pipeDiameter, IConsumable currentSku)
         {
             // Only an IDZConsumable supplies the colors that SetImageColors reads, so any other
@@ -47,46 +64,33 @@
 
             label.PaperOrientation = PaperOrientation;
 
-            // This auto-sized cell, named leftArrowCell, holds the text object and sits between
-            // the two arrow areas.
-            CellLayoutManager.Cell leftArrowCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal, CellLayoutManager.LengthMode.AutoSize, 1, textObj);
+            // This auto-sized cell holds the text object and sits between the two arrow areas.
+            CellLayoutManager.Cell textCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal, CellLayoutManager.LengthMode.AutoSize, 1, textObj);
             ContinuousPaperInfo ci = currentSku.InternalPaperInfo as ContinuousPaperInfo;
             double areaWidth = ci.PrintableWidth;            
-            // The left arrow reuses the landscape arrow bitmap, rotated 180 degrees so that it
-            // points the opposite way.
-            ImageObject leftArrow = new ImageObject("aasd", GetArrow(DYMO.Common.PaperOrientation.Landscape, currentSku.LabelWidth))
+            // The order of the Add calls sets the left-to-right order. Only the arrows that appear
+            // are built, and any direction other than Left, Right or Both leaves only the text cell.
+            List<CellLayoutManager.Cell> rowCells = new List<CellLayoutManager.Cell>();
+            if (flowDirection == EFlowDirection.Left || flowDirection == EFlowDirection.Both)
             {
-                Rotation = DYMO.Common.WidgetRotation.Rotate180,
-                
-            };
-            SetImageColors(leftArrow, dymoSku);
-            // Each arrow area is fixed at 1.5 times the printable width, so a printable width of
-            // 1000 gives arrow cells of 1500 in the same units.
-            CellLayoutManager.Cell leftArrowAreaCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal, CellLayoutManager.LengthMode.FixedSize, areaWidth * 1.5, leftArrow);
+                rowCells.Add(CreateArrowAreaCell(DYMO.Common.WidgetRotation.Rotate180, areaWidth, currentSku, dymoSku));
+            }
 
-            ImageObject rightArrow = new ImageObject("aasd", GetArrow(DYMO.Common.PaperOrientation.Landscape, currentSku.LabelWidth))
+            rowCells.Add(textCell);
+
+            if (flowDirection == EFlowDirection.Right || flowDirection == EFlowDirection.Both)
             {
-                Rotation = DYMO.Common.WidgetRotation.Rotate0,
-            };
-            SetImageColors(rightArrow, dymoSku);
-            CellLayoutManager.Cell rightArrowAreaCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal, CellLayoutManager.LengthMode.FixedSize, areaWidth * 1.5, rightArrow);
+                rowCells.Add(CreateArrowAreaCell(DYMO.Common.WidgetRotation.Rotate0, areaWidth, currentSku, dymoSku));
+            }
 
             label.RootCell.LengthMode = DYMO.DLS.Runtime.CellLayoutManager.LengthMode.AutoSize;
             label.RootCell.SubcellsOrientation = DYMO.DLS.Runtime.CellLayoutManager.Orientation.Horizontal;
-            // Clearing first stops repeated calls from piling up cells. The order of the Add calls
-            // sets the left-to-right order, and any direction other than Left, Right or Both
-            // leaves only the text cell.
+            // Clearing first stops repeated calls from piling up cells. The new row is complete by
+            // now, so a failure while building an arrow leaves the old cells in place.
             label.RootCell.Subcells.Clear();
-            if (flowDirection == EFlowDirection.Left || flowDirection == EFlowDirection.Both)
+            foreach (CellLayoutManager.Cell cell in rowCells)
             {
-                label.RootCell.Subcells.Add(leftArrowAreaCell);
-            }
-
-            label.RootCell.Subcells.Add(leftArrowCell);
-
-            if (flowDirection == EFlowDirection.Right || flowDirection == EFlowDirection.Both)
-            {
-                label.RootCell.Subcells.Add(rightArrowAreaCell);
+                label.RootCell.Subcells.Add(cell);
             }
         }
     }
